The wvdll tests cover one happy bring-up, one failing bring-up and a single 100-value read, and that leaves real behaviour unchecked. Nothing shows that the boards can be opened again after CloseWV5. Nothing shows that a failed discovery clears once the full hardware is set. Reads of other lengths, or into a buffer longer than the request, are never tried, and neither is a read after close. After a failed capture-board search, the later steps are not checked either. Please extend the suite so these cases are pinned down, without loosening any existing check.

The suite's helper `BringUp` enables IO and then asserts, in order, `DiscoverWV5Boards`, `DiscoverDUTBoards` and `LoadFPGA`. The first test builds on it, checks the EEPROM values and closes, ending with `WV5BoardsOK` reading false. The helper itself never checks that `WV5BoardsOK` is true while the boards are up. So the only evidence that the flag means anything is the false reading after close. A flag that is always false would pass today. I want the helper to assert it is true after `LoadFPGA`, and the doc comment above it has to say so too, or it would describe only four steps.

The failure test sets null hardware and checks only that `DiscoverWV5Boards` returns false with "Could not find Wavevision 5 Data Capture Board.". What happens when a caller goes on anyway is never looked at. A DUT search or an FPGA load that quietly succeeds without a capture board would be a real bug. Right after the message check I want two asserts: `DiscoverDUTBoards` and `LoadFPGA` both return false. I deliberately don't assert `LastErrorMessage` after those calls. The test already checks the texts for the missing-device case, and with no capture board at all I can't be sure which of the two messages the layer ought to leave.

State is the bigger gap. The header says discovery "uses whatever was set last", so wvdll is a stateful singleton. Two scenarios follow from that and are untested. The first is reopening. After `CloseWV5` succeeds, a second `BringUp` should find one board and one DUT again, with VID 0x1234, PID 0x5678 and DUT "AFE1", and `GetDUTInfo` should work. If close left a handle or a count behind, the second discovery could report two boards or fail outright, and nothing catches that now. I'll write this as its own fact, closing twice and checking the flag after each close.

The second is recovery. In the failure test, `BoardWithoutDevice` gives a folder where `DiscoverDUTBoards` fails, and the test ends there. It never shows that switching `SetHardware` back to `AppUnderTest.Hardware` and bringing up again works. A stale error or a stale DUT count would otherwise leak into every later test in the "App" collection. The new fact repeats the failing half inside try/finally so the temporary folder is always deleted, as the existing test does. It then calls `BringUp` against the full hardware and checks `DUTCount` is 1, `DUTEEPROM.DUT` is "AFE1", `GetDUTInfo` works, and `CloseWV5` succeeds.

The read test is the third area. Today it reads exactly 100 values into a 100-slot buffer and checks the cyclic pattern `samples[i % samples.Length]`. It then turns IO off and shows that a failed read leaves a buffer of -7 alone. Its name says the capture is returned "only while in use", yet it never closes the boards, so "not in use" is tested only through the IO flag. I'll extend its tail. IO goes back on, `CloseWV5` is asserted, and `ReadData` on the same -7 buffer must again return false and leave every value at -7. Re-enabling IO first matters. Otherwise the read could fail only because IO is still off, and the close would prove nothing.

For lengths, I'll add a theory over counts 1, 7, 100 and 1000 that expects the same cyclic pattern for each. Take the comment's example of 40 captured samples. Today only a 100-value read is exercised, giving indices 0 to 99, so index 45 holds samples[5]. Under the theory, count 1 expects just samples[0]. Count 7 expects samples[0] through samples[6]. Count 1000 expects index 999 to hold samples[39], since 999 % 40 is 39. That way both a read shorter than the capture and one that wraps many times are pinned. Keeping 100 in the data duplicates the existing fact on purpose. The original stays untouched and the theory stays self-contained.

The last case is a buffer longer than the request. I'll fill 100 slots with -7 and ask for 60. The first 60 must match the cyclic pattern and the last 40 must stay -7. `ReadData` takes the array by ref, so the layer could replace it with a fresh 60-element array. Then `Skip(60)` would be empty and `Assert.All` would pass vacuously. To rule that out, I'll also assert that the buffer still has length 100.

Why new facts rather than folding everything into the existing tests? The existing ones would grow long, and a failure in, say, the reopen step would hide the checks after it. Separate facts keep each state transition readable. They also keep the rule from the header that each test sets its own hardware before calling wvdll, which every new test does before its first discovery call. The new read tests close the boards at the end so the next test starts clean. The existing read fact now closes too, by way of its added tail.

Everything new uses only members the file already calls: `SetHardware`, `Hardware`, `BoardWithoutDevice`, `CaptureSamples`, the discovery and load calls, `ReadData` with a third argument of 1, the counts, the EEPROM fields, `GetDUTInfo`, `CloseWV5` and `WV5BoardsOK`. `Take` and `Skip` come from the `System.Linq` import already in place, and `[Theory]` with `[InlineData]` comes from xUnit, which the file already uses. No existing assertion is weakened. The header comment gains a mention of recovery, reopening and reading at several lengths so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Runs the wvdll hardware layer against hardware folders chosen through AppUnderTest.SetHardware,
  * covering bring-up of the capture board, DUT board and FPGA, failures when hardware is missing,
- * and reading capture data. Each test picks its hardware before calling wvdll, because discovery
+ * recovery once the hardware is present again, reopening after close, and reading capture data
+ * at several lengths. Each test picks its hardware before calling wvdll, because discovery
  * uses whatever was set last. The shared "App" collection keeps these tests from running in
  * parallel with others in that collection.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Steps run in order: enable IO, find the capture board, find the DUT board, then load the
-        /// FPGA. Each is asserted, so the test stops at the first step that fails.
+        /// FPGA. Each is asserted, so the test stops at the first step that fails. Afterwards
+        /// WV5BoardsOK must read true.
         /// </summary>
         private static void BringUp()
         {
@@ -26,6 +28,7 @@
             Assert.True(wvdll.DiscoverWV5Boards());
             Assert.True(wvdll.DiscoverDUTBoards());
             Assert.True(wvdll.LoadFPGA());
+            Assert.True(wvdll.WV5BoardsOK);
         }
 
         [Fact]
@@ -47,6 +50,26 @@
         }
 
         [Fact]
+        public void BringUpCanBeRepeatedAfterClose()
+        {
+            AppUnderTest.SetHardware(AppUnderTest.Hardware);
+            BringUp();
+            Assert.True(wvdll.CloseWV5());
+            Assert.False(wvdll.WV5BoardsOK);
+
+            // A second bring-up after close finds the same single board and device again.
+            BringUp();
+            Assert.Equal(1, wvdll.BoardCount);
+            Assert.Equal(0x1234, wvdll.CypressEEPROM.VID);
+            Assert.Equal(0x5678, wvdll.CypressEEPROM.PID);
+            Assert.Equal(1, wvdll.DUTCount);
+            Assert.Equal("AFE1", wvdll.DUTEEPROM.DUT);
+            Assert.True(wvdll.GetDUTInfo());
+            Assert.True(wvdll.CloseWV5());
+            Assert.False(wvdll.WV5BoardsOK);
+        }
+
+        [Fact]
         public void BringUpFailsWithoutBoardsOrDevice()
         {
             wvdll.EnableWV5IO = true;
@@ -54,6 +77,9 @@
             AppUnderTest.SetHardware(null);
             Assert.False(wvdll.DiscoverWV5Boards());
             Assert.Equal("Could not find Wavevision 5 Data Capture Board.", wvdll.LastErrorMessage);
+            // Without a capture board the later steps fail as well.
+            Assert.False(wvdll.DiscoverDUTBoards());
+            Assert.False(wvdll.LoadFPGA());
 
             // The folder holds a capture board with no DUT board. The finally block deletes it
             // even when an assertion throws.
@@ -75,6 +101,31 @@
         }
 
         [Fact]
+        public void BringUpRecoversOnceTheDeviceIsPresent()
+        {
+            wvdll.EnableWV5IO = true;
+            string folder = AppUnderTest.BoardWithoutDevice();
+            try
+            {
+                AppUnderTest.SetHardware(folder);
+                Assert.True(wvdll.DiscoverWV5Boards());
+                Assert.False(wvdll.DiscoverDUTBoards());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+
+            // Switching to the full hardware clears the earlier failure.
+            AppUnderTest.SetHardware(AppUnderTest.Hardware);
+            BringUp();
+            Assert.Equal(1, wvdll.DUTCount);
+            Assert.Equal("AFE1", wvdll.DUTEEPROM.DUT);
+            Assert.True(wvdll.GetDUTInfo());
+            Assert.True(wvdll.CloseWV5());
+        }
+
+        [Fact]
         public void ReadDataReturnsTheCaptureOnlyWhileInUse()
         {
             AppUnderTest.SetHardware(AppUnderTest.Hardware);
@@ -92,6 +143,43 @@
             int[] untouched = Enumerable.Repeat(-7, 100).ToArray();
             Assert.False(wvdll.ReadData(ref untouched, 100, 1));
             Assert.All(untouched, value => Assert.Equal(-7, value));
+
+            // Once the boards are closed, a read fails too, even with IO enabled again.
+            wvdll.EnableWV5IO = true;
+            Assert.True(wvdll.CloseWV5());
+            Assert.False(wvdll.ReadData(ref untouched, 100, 1));
+            Assert.All(untouched, value => Assert.Equal(-7, value));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void ReadDataRepeatsTheCaptureForAnyLength(int count)
+        {
+            AppUnderTest.SetHardware(AppUnderTest.Hardware);
+            BringUp();
+            int[] samples = AppUnderTest.CaptureSamples();
+            int[] buffer = new int[count];
+            Assert.True(wvdll.ReadData(ref buffer, count, 1));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => samples[i % samples.Length]), buffer);
+            Assert.True(wvdll.CloseWV5());
+        }
+
+        [Fact]
+        public void ReadDataWritesOnlyTheRequestedCount()
+        {
+            AppUnderTest.SetHardware(AppUnderTest.Hardware);
+            BringUp();
+            int[] samples = AppUnderTest.CaptureSamples();
+            // The buffer is longer than the request; everything past the 60 values must stay -7.
+            int[] buffer = Enumerable.Repeat(-7, 100).ToArray();
+            Assert.True(wvdll.ReadData(ref buffer, 60, 1));
+            Assert.Equal(100, buffer.Length);
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => samples[i % samples.Length]), buffer.Take(60));
+            Assert.All(buffer.Skip(60), value => Assert.Equal(-7, value));
+            Assert.True(wvdll.CloseWV5());
         }
     }
 }
